List view sorting compares rows by a single column. When two rows hold the same value there, the comparer calls them equal, and which comes first is left to the sort algorithm. For columns whose values repeat, rows within a group can come out in an arbitrary order.

Callers should be able to say how such ties are settled, with a further column that has its own type and direction, and more levels if needed. A setup that would refer back to itself must be refused when it is assigned. Sorting with no order stays unsorted, and callers that ask for nothing new keep today's results.

The comparer does what its summary says: it compares list view items by the text of a column, one column at a time. At the end of `Compare` it returns `compareResult` as it stands, so two rows whose text matches in the sorted column come back as 0. Nothing after that point looks at the rest of the row. The comment in the `SortOrder.None` branch already spells out what a zero means: the order is left to the sort algorithm.

That matters most for columns with few distinct values. The process order dialog sorts columns such as the data file, sample name, acquisition time and sample type, and it sets `Column` from the clicked column. Sample type probably repeats across many rows, so a click there groups the rows but says nothing about their order inside a group. A user would more likely expect them by acquisition time or by name.

I considered a plain integer for a second column, but it raises questions straight away: which direction the second column follows, which type it uses when `ColumnModes` does not cover it, and what happens when two columns are still not enough. A comparer instance already carries a column, an order and modes, so the simplest answer is to let one comparer point at another. `TieBreaker` holds that second comparer, and because it has a `TieBreaker` of its own, further levels need no extra code. I type it as `ListViewItemComparer` and not as `IComparer`, because the setter has to be able to follow the chain.

Take two rows that both read "CalStd" in the sorted column, with "S-01" and "S-02" in the sample name column, and an ascending sort. Today the comparison gives 0 and `Compare` returns 0, so either row may come first. With a string tie breaker on the name column, also ascending, the 0 leads to a second comparison of "S-01" with "S-02", which is negative, so S-01 comes first. If the sorted column reads "CalStd" and "Sample" instead, the first result is not 0 and the tie breaker is never asked.

The tie breaker runs after the main order has been dealt with, and its result is returned untouched. Its direction is therefore its own: reversing the main column turns the groups around while the rows inside each group keep their sequence. I prefer that to reversing everything, since a caller who wants both reversed can set the second order as well.

`SortOrder.None` needs care. That branch sets the result to 0 on purpose, and a naive check for zero would take it for a tie and start sorting a list that is meant to stay unsorted. The new condition therefore also requires that `m_order` is not `SortOrder.None`, and I extend the branch comment to say so. A tie breaker whose own order is `None` simply answers 0, which leaves the tie as it is today.

The other risk is a loop. If a comparer were its own tie breaker, directly or through others, two fully equal rows would make `Compare` call itself until the stack runs out, and only with data that happens to tie. The setter walks the chain from the new value and throws `ArgumentException` if it meets the current instance. Since every link is assigned through this setter, an existing chain always ends, so the walk does too. The field starts as null, so the dialog, which sets no tie breaker, gets the same results as now.

Tests should pin down that tied rows return 0 without a tie breaker and follow the second column with one, that a nonzero main result is never overridden, and that reversing the main order leaves the sequence within ties alone. They should also check that `None` returns 0 even with a tie breaker set, that a three-level chain reaches its last comparer, and that assigning a comparer to itself, or closing a loop of two, throws and keeps the previous value.

@@ -5,7 +5,8 @@
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
     /// <summary>
-    /// Compares list view items by the text of a column.
+    /// Compares list view items by the text of a column. Items that are equal there
+    /// can be ordered further by a tie breaker.
     /// </summary>
     public class ListViewItemComparer: IComparer
     {
@@ -38,6 +39,10 @@
         /// Per-column types, indexed by column. When set, they override Mode in Compare.
         /// </summary>
         ListViewItemComparer.ComparerType[] m_columnModes;
+        /// <summary>
+        /// Decides between items that are equal in the sorted column. Null leaves them equal.
+        /// </summary>
+        ListViewItemComparer m_tieBreaker;
 
         /// <summary>
         /// Initaiates a new instance of the ListViewItemComparer.
@@ -112,6 +117,33 @@
         public ListViewItemComparer.ComparerType[] ColumnModes
         {
             set { m_columnModes = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the comparer that decides between items this comparer finds equal.
+        /// It uses its own column, order and modes, and may have a tie breaker itself.
+        /// Null, the default, leaves such items equal.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The comparer is this one, or leads back to it through its own tie breakers.
+        /// </exception>
+        public ListViewItemComparer TieBreaker
+        {
+            get { return m_tieBreaker; }
+            set
+            {
+                // A loop of tie breakers would make Compare call itself without end.
+                ListViewItemComparer next = value;
+                while (null != next)
+                {
+                    if (this == next)
+                    {
+                        throw new ArgumentException("A comparer cannot be its own tie breaker, directly or through others.", "value");
+                    }
+                    next = next.m_tieBreaker;
+                }
+                m_tieBreaker = value;
+            }
         }
        
         /// <summary>
@@ -156,8 +188,15 @@
             }
             else if (m_order == SortOrder.None)
             {
-                // None makes every pair equal, leaving the order to the sort algorithm.
+                // None makes every pair equal and skips the tie breaker, leaving the order to
+                // the sort algorithm.
                 compareResult = 0;
+            }
+
+            // The tie breaker applies its own order, so its result is not reversed here.
+            if (0 == compareResult && m_order != SortOrder.None && null != m_tieBreaker)
+            {
+                compareResult = m_tieBreaker.Compare(x, y);
             }
 
             return compareResult;
